When the server answers a call with an HTTP error status, which many JSON-RPC servers do for failed calls, the client throws a bare WebException. The error code and message that the server put in the body are lost, so callers cannot tell "method not found" from a broken server. A successful status with an empty body also ends in a NullReferenceException. Failed replies should surface as the JSON-RPC error the server sent whenever the body holds one. The HTTP failure should stay as it is when the body holds no such error. An empty reply should produce a clear error.

Today `ExecuteMethodAsync` gets the reply with `await request.GetResponseAsync()` and only then reads and deserializes the body. `WebRequest` throws a `WebException` for any 4xx or 5xx status, so for those replies the line that assigns `response` is never passed. The body is never read, and the existing check on `deserialized.Error` never runs. That check is where the class turns a JSON-RPC error object into a `JsonRpcException`. It works only for servers that report errors with status 200. Servers that send status 500 with a proper error object get the transport exception instead.

Take a reply with status 500 and the body {"jsonrpc":"2.0","error":{"code":-32601,"message":"Method not found"},"id":null}. Under the present lines the caller gets a `WebException` for the 500 status, and the -32601 and "Method not found" are gone. Under the new lines the same reply is read and deserialized. `deserialized.Error` is not null, so the caller gets a `JsonRpcException` built from `Error.Code` and `Error.Message`, probably -32601 and "Method not found". This is exactly what a status-200 reply with that body gives today.

The second weakness sits in the same few lines. If the server sends status 200 with an empty body, or with the literal `null`, `DeserializeObjectAsync` yields null. The next statement, `deserialized.Error`, then dereferences it and throws a NullReferenceException. That exception says nothing about the server. Under the new lines a null result raises an `InvalidDataException` with the text "The server sent an empty JSON-RPC reply." The type comes from System.IO, which is already imported, and it fits a reply that is not a valid response.

The mechanism rests on the fact that a `WebException` from a protocol error carries the server's reply in `ex.Response`. I wrap only the `GetResponseAsync` call in its own try. On a `WebException` that has a response, I remember the exception in `httpError` and take `ex.Response` as the response to read. The rest of the method then treats the body like any other reply. A `WebException` without a response (timeout, refused connection, name lookup failure) has no body, so it is rethrown with a plain `throw` and reaches the caller exactly as today.

I avoid doing the reading inside the catch block. The method would have to await the stream read and the deserialization there. `DeserializeObjectAsync` is still used, so the code probably targets a compiler version that does not allow await inside catch. Keeping `response` assigned in both the try and the catch also keeps definite assignment simple. The catch either throws or assigns, so `response` is definitely assigned afterwards.

Deserialization moves out of the `using` block of the reader into a try of its own. The reason is that an error body is often not JSON at all: a proxy's or web server's HTML page for a 502 or a 401, for example. `JsonConvert` would then throw a `JsonReaderException`, or a `JsonSerializationException` if the shape does not fit. When `httpError` is set, such a `JsonException` is swallowed and the HTTP failure becomes the thing to report. When `httpError` is null, the catch rethrows, so a status-200 reply with garbage in it fails with the same Newtonsoft exception it fails with today.

After deserialization the order of checks matters. First, a JSON-RPC error object wins regardless of status. Its check now also guards against `deserialized` being null. Second, if the status was an HTTP error and no error object was found, the original `WebException` is rethrown. Third, a null result on a successful status raises the `InvalidDataException`. Only then is `deserialized.Result` read. A 500 reply whose body happens to contain a result but no error therefore still fails as a `WebException`. Treating an HTTP failure as success would hide real server problems.

To rethrow the remembered `WebException` I use `ExceptionDispatchInfo.Capture(httpError).Throw()`, not `throw httpError`. The exception was caught earlier in the same method, and a plain throw would reset its stack trace to the later line. ExceptionDispatchInfo keeps the original trace. It lives in System.Runtime.ExceptionServices, so that import comes with the change. The compiler does not know that `Throw()` never returns. That is harmless here, because the following lines only run when `httpError` is null.

I considered wrapping every HTTP failure in a `JsonRpcException`, which would give callers a single exception type. The constructor takes a code and a message from the error object, though. A made-up code would pretend the server sent something it did not. Callers that catch `WebException` today to inspect the status or retry would also silently stop working. Keeping the `WebException` for bodies without an error object changes behaviour only where there is real information to surface.

Reading the error response through a `StreamReader` inside `using` also disposes its stream, just as for successful replies. The error path therefore does not leave the connection open. The outer `catch (IOException)` still rethrows unchanged, and its comment stays true. `InvalidDataException` is not an `IOException`, so it passes the outer catch untouched like every other exception. The file's header comment promises a `JsonRpcException` only when "the reply carries an error object". I extend it to say that this also holds under an HTTP error status, and to describe the two new outcomes.

A test against a small local HTTP listener should pin down five cases. Status 500 with a JSON-RPC error body must give a `JsonRpcException` with that code and message. Status 500 with an HTML body must give a `WebException` whose `Response` reports status 500. Status 200 with an empty body must give an `InvalidDataException`. A connection to a closed port must still give a `WebException` with no response. Status 200 with a normal result must still return that result.

One edge needs a closer look. An error body that is valid JSON but has a `result` of the wrong type for `TResult` throws `JsonSerializationException` during deserialization, even if it also contains an error object. With an HTTP error status this falls back to the `WebException`, which is no worse than today.

@@ -3,13 +3,16 @@
  * JsonRpcMethod supplies the name and named parameters, which are wrapped into a request object
  * and written to the request stream. The whole response body is then deserialized into
  * JsonRpcResponse<TResult>, and a JsonRpcException is thrown when the reply carries an error
- * object.
+ * object, also when that reply came with an HTTP error status. An HTTP error whose body holds no
+ * JSON-RPC error is rethrown as the original WebException, and an empty reply body raises an
+ * InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -72,22 +75,54 @@
                     
                 }
 
-                // Get response
-                WebResponse response = await request.GetResponseAsync();
+                // Get response. An HTTP error status still comes with a body, which often holds the
+                // JSON-RPC error object, so that body is read like a normal reply.
+                WebResponse response;
+                WebException httpError = null;
+                try
+                {
+                    response = await request.GetResponseAsync();
+                }
+                catch (WebException ex)
+                {
+                    // Without a response (timeout, refused connection, DNS) there is nothing to read.
+                    if (ex.Response == null)
+                        throw;
+                    httpError = ex;
+                    response = ex.Response;
+                }
 
                 // Deserialize response
                 String responseContent;
-                JsonRpcResponse<TResult> deserialized;
+                JsonRpcResponse<TResult> deserialized = null;
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
                     responseContent = await reader.ReadToEndAsync();
+                }
+                try
+                {
                     deserialized = await JsonConvert.DeserializeObjectAsync<JsonRpcResponse<TResult>>(responseContent);
+                }
+                catch (JsonException)
+                {
+                    // A body that is no JSON-RPC reply, such as an HTML error page, leaves the HTTP
+                    // error as the only thing to report.
+                    if (httpError == null)
+                        throw;
                 }
 
                 // The error is checked before the result is read, so an error reply never yields a
-                // default result silently.
-                if(deserialized.Error != null)
+                // default result silently, whatever the HTTP status was.
+                if(deserialized != null && deserialized.Error != null)
                     throw new JsonRpcException(deserialized.Error.Code, deserialized.Error.Message);
+
+                // An HTTP error without a JSON-RPC error object is reported as the WebException.
+                if (httpError != null)
+                    ExceptionDispatchInfo.Capture(httpError).Throw();
+
+                // An empty body or a bare null deserializes to nothing at all.
+                if (deserialized == null)
+                    throw new InvalidDataException("The server sent an empty JSON-RPC reply.");
 
                 res = deserialized.Result;
             }
